The rules area under the auto-naming increment grid always takes up its share of the view, even when it has no rule or notice to show. The user then sees an empty box, while the grid above it stays at a fixed height and may need scrolling to reach every identifier.

Please give that space to the grid whenever there is no rule text, and bring the rules area back as soon as there is some. When the grid becomes shorter again, the row the user is working on must stay fully in view. The overall size of the control must not change.

OnResize places two panels, and it does so without looking at what they contain. panelGrid gets the full Width and a height of DpiHelper.FixPixels(155), while panelRules starts at panelGrid.Bottom and takes whatever height is left. UpdateDisplayListIndent only assigns labelRules.Text, so the text can be empty while the panel around it keeps its place on screen.

An empty text is a normal state here. When _displayList is null, the method assigns String.Empty and returns. The label states ordering rules between incremented identifiers, so with none or only one of them incremented there is probably nothing to state either. A user who opens the view and has ticked at most one identifier therefore probably looks at a blank box below a grid that could have used the room.

I want the layout to depend on one question: does the label hold any text? I put that into a small private property, HasRulesText, which tests labelRules.Text with String.IsNullOrEmpty. Both assignments in UpdateDisplayListIndent go through a new ShowRulesText method, and the body of OnResize below its guard moves into LayoutPanels. A resize and a change of text then use the same layout code and cannot disagree about the heights.

The tempting shortcut is to read panelRules.Visible as the state. In WinForms that getter also returns false when a parent is hidden, so a view that is filled before it is shown would look collapsed even with rule text present. The label text does not depend on whether the view is on screen, so it is the safer source. A separate bool field would also work, but it would be a second copy of something the label already knows.

A public switch for this behaviour does not seem worthwhile. ViewsFactory creates the view from a service and a configuration list and returns it directly, so nothing there would turn such a switch on. The constructor signature stays as it is and that call compiles as before. The overall size of the control is also left alone, because only the division of the height between the two panels changes.

As an example, take a control with a Height of 242, a scale at which FixPixels(155) returns 155, and an empty rule text. Under the present lines panelGrid is 155 high and panelRules fills the remaining 87 pixels with nothing to read. Under the new lines panelGrid is 242 high and panelRules is hidden. Once the text is not empty, panelGrid goes back to 155 and panelRules shows in the same 87 pixels as today, so a view with rules looks exactly as it does now.

While it is hidden, panelRules still gets its usual location and size, computed from _gridHeightWithRules instead of panelGrid.Bottom. If I kept panelGrid.Bottom, the collapsed grid would push the rules panel down to a height of zero, and the label inside it would be squeezed if it is anchored to the panel's edges. Keeping the bounds stable means that showing the panel again is only a matter of setting Visible. The hidden panel overlaps the lower part of the grid panel, which does no harm because a hidden control neither paints nor takes clicks.

Growing the grid creates one new problem, which appears when it shrinks again. The user can now tick an identifier near the bottom of the tall grid, and that tick may be what produces the first rule. The grid then drops to its shorter height, and the row that was just ticked could end up below the visible part. I cannot rely on DataGridView to scroll there by itself, so KeepCurrentRowInView does it explicitly.

Suppose the short grid has room for five full rows, the first displayed row is 0 and the current cell is in row 7. Since 7 is not less than 0 + 5, FirstDisplayedScrollingRowIndex becomes 7 - 5 + 1, which is 3, and rows 3 to 7 are in view. With the current cell in row 2 the condition is false and the grid does not scroll. DisplayedRowCount(false) counts only complete rows, so a row that is cut off at the bottom edge is also brought fully into view. Math.Max keeps the count at 1 or more, so the computed index never passes the current row.

Two states need an early exit from that method. CurrentCell may be null, for instance when the text is set before the user has entered a cell, and FirstDisplayedScrollingRowIndex is -1 when the grid displays no rows. In both cases there is nothing to keep in view. The method runs only when the text goes from empty to not empty, because that is the only change of text that makes the grid shorter.

ShowRulesText compares HasRulesText before and after the assignment and runs the layout only when the answer differs. A change from one rule to two rules therefore replaces the text without moving anything. The starting state needs no special handling: the label has no text until something assigns it, so the first OnResize that passes the panelGrid guard already lays the view out in its collapsed form. FitFirstColumnWidth stays part of the layout, which matters because a change in height can add or remove the vertical scroll bar and so change the width available to the columns.

A test should create the view, check that panelGrid fills the full Height with no rule text, and then produce a rule and check that panelGrid returns to the scaled 155 with panelRules below it. It should clear the rule again and expect the full height back. A further case should fill the view while its parent is hidden and check the heights after it is shown, because that is where a check based on Visible would fail. The last case should tick a row near the bottom of the tall grid and assert that this row is still completely displayed once the rules area appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a WinForms grid with one row per auto-naming identifier, with columns for an
  * auto-increment flag, start, stop and step values and an optional format, plus a label below that
- * states the ordering rules between incremented identifiers. Attach wires the grid events, and
+ * states the ordering rules between incremented identifiers. While there is no rule text, the
+ * label's panel is hidden and the grid takes the full height. Attach wires the grid events, and
  * edits are committed at once. Each edit goes through ValidateCell to one of five public events; a
  * handler may rewrite the IncrementEventArg, and that value is copied back into the bound
  * AutoNamingConfigDisplay before the row's read-only flags and colours are reapplied.
@@ -54,6 +55,11 @@
       /// the control width when the format column is present.
       /// </summary>
       private readonly int _incrementColumnWidth = DpiHelper.FixPixels(61);
+      /// <summary>
+      /// Height of the grid panel while the rules panel is shown below it, and also the top of the
+      /// rules panel.
+      /// </summary>
+      private readonly int _gridHeightWithRules = DpiHelper.FixPixels(155);
       #endregion
 
       #region -- Public events ---------------------------------------------------
@@ -267,7 +273,7 @@
 
          if (_displayList == null)
          {
-            labelRules.Text = result;
+            ShowRulesText(result);
             return;
          }
 
@@ -314,11 +320,58 @@
                }
             }
          }
-         labelRules.Text = result;
+         ShowRulesText(result);
       }
 
       #endregion
       #region -- Private methods -------------------------------------------------
+
+      /// <summary>
+      /// Decides whether the rules panel is shown. The text is tested rather than
+      /// panelRules.Visible, which is also false while a parent control is hidden.
+      /// </summary>
+      private bool HasRulesText
+      {
+         get { return !String.IsNullOrEmpty(labelRules.Text); }
+      }
+
+      /// <summary>
+      /// Sets the label text and lays the panels out again only when the text becomes empty or
+      /// stops being empty.
+      /// </summary>
+      private void ShowRulesText(string text)
+      {
+         bool hadRulesText = HasRulesText;
+         labelRules.Text = text;
+
+         if (HasRulesText == hadRulesText)
+            return;
+
+         LayoutPanels();
+         if (!hadRulesText)
+         {
+            // The grid has just become shorter
+            KeepCurrentRowInView();
+         }
+      }
+
+      /// <summary>
+      /// Scrolls down just far enough to show the current row completely.
+      /// </summary>
+      private void KeepCurrentRowInView()
+      {
+         DataGridViewCell cell = dataGridViewCustomIds.CurrentCell;
+         int firstRow = dataGridViewCustomIds.FirstDisplayedScrollingRowIndex;
+         if (cell == null || firstRow < 0)
+            return;
+
+         // Rows cut off at the bottom edge are not counted.
+         int fullRows = Math.Max(1, dataGridViewCustomIds.DisplayedRowCount(false));
+         if (cell.RowIndex >= firstRow + fullRows)
+         {
+            dataGridViewCustomIds.FirstDisplayedScrollingRowIndex = cell.RowIndex - fullRows + 1;
+         }
+      }
 
       /// <summary>
       /// Reapplies per-row state and clears the current cell whenever the grid's binding context
@@ -658,13 +711,24 @@
             // InitializeComponent is not yet finished, so don't reset size
             return;
          }
-         // The grid panel sits at the top with a fixed scaled height of 155, the rules panel fills
-         // the rest of the height, and both span the full width.
+         LayoutPanels();
+      }
+
+      /// <summary>
+      /// The grid panel sits at the top and both panels span the full width. With rule text the
+      /// rules panel fills the height below the grid; without it the grid takes the full height.
+      /// </summary>
+      private void LayoutPanels()
+      {
+         bool hasRulesText = HasRulesText;
+
          panelGrid.Location = new Point(0, 0);
-         panelGrid.Size = new Size(Width, DpiHelper.FixPixels(155));
-
-         panelRules.Location = new Point(panelGrid.Left, panelGrid.Bottom);
-         panelRules.Size = new Size(Width, Height - panelRules.Top);
+         panelGrid.Size = new Size(Width, hasRulesText ? _gridHeightWithRules : Height);
+
+         // The rules panel keeps its bounds while hidden, so its label is never squeezed.
+         panelRules.Location = new Point(0, _gridHeightWithRules);
+         panelRules.Size = new Size(Width, Height - _gridHeightWithRules);
+         panelRules.Visible = hasRulesText;
 
          // Refits the first column to the new width.
          dataGridViewCustomIds.FitFirstColumnWidth();
@@ -693,7 +757,8 @@
       private System.Windows.Forms.Panel panelGrid;
       private System.Windows.Forms.Panel panelRules;
       /// <summary>
-      /// Shows the rule or notice text built by UpdateDisplayListIndent.
+      /// Shows the rule or notice text built by UpdateDisplayListIndent. Its panel is hidden while
+      /// that text is empty.
       /// </summary>
       private Ralsanex.Kernos.Windows.Controls.XLabel labelRules;
 
